A tree node's ring and inner circle don't reliably show the node's state. Discovering an infected node repaints the ring in its healthy color, and so does the discovery flash, though the infection is still there. Resetting a node does the same, even if it was never discovered, and can leave the inner circle stuck in flash gray.

Infected nodes should look red until a tree cures them, whether discovered, flashed or reset. Undiscovered healthy nodes should stay dimmed, including after a reset or cure. Interrupted flashes must settle properly. Keep the current colors and fade times. Players rely on these cues to decide where to plant.

The ring color is supposed to tell the player what condition a node is in, but the code treats it as something each event paints for itself. AddTree, Reset_Internal, Discover, Highlight and Infect each choose a color or start a fade on the ring, and almost all of them choose defaultColor without looking at infected or discovered. The state and the picture drift apart as soon as two of these events meet.

The plainest case is discovery of an infected node. Infect sets infected to true and fades the ring to (0.66, 0, 0). Discover then writes defaultColor straight onto circleSprite, and nothing there clears infected. The player now sees a healthy ring on a node that is still infected. If the red fade is still running at that moment, it probably keeps writing over the default color, so the result depends on timing.

The flash has the same flaw with a delay built in. Highlight fades both circles to (0.3, 0.3, 0.3) over 0.25 seconds, waits, then fades the ring to defaultColor over 0.5 seconds. Suppose infection arrives 0.1 seconds into it. Infect calls StopColor and starts the red fade, but the Highlight coroutine is still waiting, and about 0.15 seconds later it asks for the healthy color again. Two fades with different targets now compete for one sprite.

Reset goes wrong in two ways. It writes defaultColor to the ring whatever the node's condition, so an undiscovered node gets the look of a discovered one and an infected node loses its red. It also calls StopAllCoroutines first, which can kill Highlight between its two halves. The inner circle is then sent to gray and never called back, because Reset_Internal touches only the ring.

What these share is that the resting color is never derived from the state. So I give it one definition: GetRingColor returns the infection red when infected is true, otherwise defaultColor or undiscoveredColor depending on discovered, and GetInsideColor does the same for the inner circle without the infection case. Infection comes before discovery, because it is the condition the player has to act on.

I could keep the GameState.ColorTo calls and just pass a better color to each one. That repairs the discovery case but not the overlapping ones, because a target handed over at the start of a fade is fixed, and the second half of the flash would still live in a coroutine that reset can kill. Adding a check for infected after each wait would spread the same rule over more places, which is how the present disagreement came about.

Instead the node runs its own fade. FadeColors records the colors both sprites have now and a duration, and UpdateColors blends from there toward the current resting colors every frame, reading the targets afresh each time. A new fade simply replaces the old one, so there is never more than one. It sits right after UpdateEnergy and before the round-robin check, since a fade that advanced only on the node's turn would stutter.

The flash becomes a flag on that fade. Highlight starts a fade of 0.25 seconds with flashing set, which makes the target the gray; when it completes, UpdateColors starts the ordinary 0.5 second fade back to the resting colors. FadeColors clears the flag, so an infection arriving mid-flash takes over at once and nothing is left waiting to undo it. The inner circle, partly gray at that point, returns to its proper color over the same fade.

Take a ring whose default is white. At 0.1 seconds into the flash it stands at 0.72 per channel. Under the present lines the infection starts toward red there, and then the leftover half of the flash requests white. Under the new ones the fade runs from 0.72 toward (0.66, 0, 0) for two seconds and ends exactly there. Likewise, a flash finishing on a node that is already infected now returns to red rather than white.

Discover and reset should show their result immediately, as they do now, so they use SnapColors, which cancels any fade and applies the resting colors to both circles. One consequence is that discovering a node halfway through its infection fade jumps the ring to full red. I accept that: the jump already exists today, only toward the wrong color, and the alternative is a special case for a ring already on its way there. Reset does not cure an infection, because it does not clear infected today; it only stops hiding it.

Curing needs a small change of order. AddTree must set infected to false, after which the fade it starts resolves to the right target. For a discovered node that is defaultColor over half a second, as now. For a node nobody has discovered it becomes the dimmed color, where today it takes on the discovered look. Seeds call AddTree when they grow into a tree, and that call keeps its signature and its other effects.

Infect has to remain a coroutine that waits INFECT_TIME, because a branch starts it through treeNode.StartCoroutine. Only the way the color is reached changes. I also keep the StopColor calls in Infect and AddTree: something elsewhere may probably still start a shared fade on those sprites, and dropping the calls would let it fight the node's own fade.

One thing still has to be checked: the easing of the shared ColorTo helper. I use a straight Color.Lerp over scaled time, which is probably what it does, but if it eases, the middle of a fade will look slightly different while its length and end color stay the same. The durations are all positive constants, so dividing by fadeTime is safe, and the clamp makes the last frame land exactly on the target.

Tests should pin the pairs of events rather than each event alone. Infect and then discover: the ring is red and the inner circle has its default color. Infect during a flash and run past two seconds: still red. Reset during a flash: neither circle stays gray. Reset an undiscovered healthy node: both circles stay dimmed. Plant in an infected, discovered node and run past half a second: the default color is back. Each of these should compare the final color with the state flags, since that agreement is the whole point.

@@ -12,6 +12,11 @@
 
 public class TreeNode : DragNode {
 	private const float INFECT_TIME = 2.0f;
+	private const float CURE_TIME = 0.5f;
+	private const float FLASH_IN_TIME = 0.25f;
+	private const float FLASH_OUT_TIME = 0.5f;
+	private static readonly Color INFECT_COLOR = new Color(0.66f, 0.0f, 0.0f);
+	private static readonly Color FLASH_COLOR = new Color(0.3f, 0.3f, 0.3f);
 	private const int MAX_TREES = 4;
 	private const int MAX_ROUND_ROBIN_SIZE = 8;
 	private const float ENERGY_GROWTH_RATE = 25.0f; //in juice per sec
@@ -35,6 +40,14 @@
 	[HideInInspector] public bool infected;
 	private Color defaultColor;
 	private Color defaultInsideColor;
+	// The one running color fade, shared by the ring and the inner circle. While flashing is set
+	// it heads for FLASH_COLOR, otherwise for the colors that match the node's state.
+	private Color ringFadeStart;
+	private Color insideFadeStart;
+	private float fadeTime;
+	private float fadeElapsed;
+	private bool fading;
+	private bool flashing;
 	private CircleCollider2D circleCol;
 	[HideInInspector] public bool discovered;
 	private float currEnergy;
@@ -108,12 +121,12 @@
 	public void AddTree(Tree tree) {
 		myTrees.Add(tree);
 		plantedTree = true;
-		// Planting in an infected node cures it, fading the ring back to its default color over
-		// half a second.
+		// Planting in an infected node cures it, fading the ring back to its healthy color over
+		// CURE_TIME: the default one, or the dimmed one if the node is still undiscovered.
 		if(infected == true) {
+			infected = false;
 			StopColor();
-			GameState.Instance.ColorTo(circleSprite.gameObject, defaultColor, 0.5f);
-			infected = false;
+			FadeColors(CURE_TIME);
 		}
 	}
 	
@@ -160,13 +173,15 @@
 	}
 
 	public void ResetTreeNode() {
-		// Stops discovery, highlight and infection coroutines before resetting.
+		// Stops discovery and infection coroutines before resetting. A running fade or flash is
+		// cut short by SnapColors.
 		StopAllCoroutines();
 		StartCoroutine(Reset_Internal());
 	}
 	private IEnumerator Reset_Internal() {
 		ToggleDrag(isDraggable);
-		circleSprite.color = defaultColor;
+		// A reset neither discovers nor cures the node, so it keeps the look of its state.
+		SnapColors();
 		yield break;
 	}
 	
@@ -195,6 +210,7 @@
 	
 	void Update() {
 		UpdateEnergy();
+		UpdateColors();
 		if(IsRoundRobinTurn() == false) {
 			return;
 		}
@@ -251,8 +267,9 @@
 
 	private void Discover() {
 		discovered = true;
-		circleSprite.color = defaultColor;
-		insideCircleSprite.color = defaultInsideColor;
+		// An infected node keeps its red ring when it is discovered; only the inner circle
+		// lights up.
+		SnapColors();
 		noiseSprite.enabled = true;
 		juiceBarSprite.enabled = true;
 		StartCoroutine(Discover_Internal());
@@ -263,7 +280,7 @@
 		LevelState.Instance.camController.ZoomCameraTowardsOverTime(transform.position, 5.0f, 3.0f, false);
 		GameGUI.Instance.TutorialPlant(5.0f, this);
 		yield return new WaitForSeconds(2.5f);
-		StartCoroutine(Highlight());
+		Highlight();
 		yield return new WaitForSeconds(1.0f);
 		LevelState.Instance.camController.ZoomCameraTowardsOverTime(transform.position, 6.5f, 3.0f, true);
 	}
@@ -272,17 +289,64 @@
 		energy += amount;
 	}
 
-	private IEnumerator Highlight(float delay = 0.0f) {
-		if(delay > 0.0f) {
-			yield return new WaitForSeconds(delay);
-		}
-		// Flashes both circles to dark gray over 0.25 s, then fades them back to their defaults
-		// over 0.5 s.
-		GameState.Instance.ColorTo(circleSprite.gameObject, new Color(0.3f, 0.3f, 0.3f), 0.25f);
-		GameState.Instance.ColorTo(insideCircleSprite.gameObject, new Color(0.3f, 0.3f, 0.3f), 0.25f);
-		yield return new WaitForSeconds(0.25f);
-		GameState.Instance.ColorTo(circleSprite.gameObject, defaultColor, 0.5f);
-		GameState.Instance.ColorTo(insideCircleSprite.gameObject, defaultInsideColor, 0.5f);
+	private void Highlight() {
+		// Flashes both circles to dark gray over FLASH_IN_TIME. UpdateColors then fades them back
+		// to the colors of the node's state over FLASH_OUT_TIME.
+		FadeColors(FLASH_IN_TIME);
+		flashing = true;
+	}
+
+	private Color GetRingColor() {
+		// Infection outranks discovery: an infected ring is red whether or not the node was found.
+		if(infected == true) {
+			return INFECT_COLOR;
+		}
+		return discovered ? defaultColor : undiscoveredColor;
+	}
+
+	private Color GetInsideColor() {
+		return discovered ? defaultInsideColor : undiscoveredInsideColor;
+	}
+
+	private void SnapColors() {
+		// Drops any running fade or flash and shows the node's state at once.
+		fading = false;
+		flashing = false;
+		circleSprite.color = GetRingColor();
+		insideCircleSprite.color = GetInsideColor();
+	}
+
+	private void FadeColors(float time) {
+		// Starts from whatever is on screen, so a fade that replaces another one does not jump.
+		ringFadeStart = circleSprite.color;
+		insideFadeStart = insideCircleSprite.color;
+		fadeTime = time;
+		fadeElapsed = 0.0f;
+		fading = true;
+		flashing = false;
+	}
+
+	private void UpdateColors() {
+		if(fading == false) {
+			return;
+		}
+		fadeElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(fadeElapsed / fadeTime);
+		// The targets are read every frame, so a fade always ends on the node's current state.
+		Color ringTarget = flashing ? FLASH_COLOR : GetRingColor();
+		Color insideTarget = flashing ? FLASH_COLOR : GetInsideColor();
+		circleSprite.color = Color.Lerp(ringFadeStart, ringTarget, t);
+		insideCircleSprite.color = Color.Lerp(insideFadeStart, insideTarget, t);
+		if(t < 1.0f) {
+			return;
+		}
+		if(flashing == true) {
+			// The gray peak is reached; the second half of the flash leads back.
+			FadeColors(FLASH_OUT_TIME);
+		}
+		else {
+			fading = false;
+		}
 	}
 	
 	public IEnumerator Infect() {
@@ -293,9 +357,8 @@
 			yield break;
 		}
 		infected = true;
-		Color infectColor = new Color(0.66f, 0.0f, 0.0f);
 		StopColor();
-		GameState.Instance.ColorTo(circleSprite.gameObject, infectColor, INFECT_TIME);
+		FadeColors(INFECT_TIME);
 		yield return new WaitForSeconds(INFECT_TIME);
 	}
 
